Every bill list screen gets slower as settlement lines pile up. For each bill a list shows, the query goes back to the line table five separate times to fetch the carriage number, bill number, truck number and fee name, and asks for the bill number twice. The payment report adds a further per-bill lookup just to find its counterparty. Please make the shared list query, the payment report and the receipt list with registers collect this line information without repeated per-bill lookups. Rows, column names, column order and values must stay exactly as they are.

ListFields carries five scalar subqueries over Accbill_D, each correlated on a.accbill_MID: carriageno, billno, notebillno, truckno and feename. Two of them, billno and notebillno, are the same expression, min(l.billno), under two names. As written, a list of 1,000 bills asks for 5,000 small aggregates over the line table. ListSql, PayReport and GatheringList all build on this constant, so each of them carries the cost.

Two of the three make it worse. GatheringList left joins Accbill_Reg, so a bill with three register links yields three rows, and the text asks for the same five values on each of them. PayReport puts one more correlated subquery, min(f.csid) over Accbill_D and Fee_D, inside the join condition for cs. The server has to work that value out before it can match a customer, and a subquery in that position gives it little room for a good join.

All five values share one grouping key, so one aggregate can supply them. I group Accbill_D by accbill_MID in a derived table, ld, and left join it to Accbill. Since every list needs that same join, it goes into one constant, ListFrom, next to ListFields, and each query appends its own joins and where clause. ListFields then simply names ld.carriageno, ld.billno, ld.billno again as notebillno, ld.truckno and ld.feename, in the positions they hold today.

The obvious alternative is an outer apply per bill, which would cut five visits to one but still follow the list bill by bill. A plain left join to a grouped set lets the server choose between one pass over the lines and a lookup by key. It also needs nothing beyond ordinary joins and group by. The cost to watch is a short list against a very large line table: the grouped set is not limited by organisation or bill type in the text, so the actual plan for a rare bill type still has to be checked on realistic data. Folding only the duplicate billno would be a smaller step, but it leaves four lookups per bill in place.

The results have to match exactly. Grouping by accbill_MID gives at most one ld row per bill, so the join cannot multiply rows. A bill without lines gets no ld row and so null in all five columns, which is what min over an empty set returns now. The present subqueries do not filter on isdel, so lines flagged as deleted count towards the minimum; I keep that, because filtering them would change what a list shows.

For an example, take a bill with lines whose billno values are B3, B1 and B2. Today the two subqueries each return B1, for billno and for notebillno. With the grouped join, ld holds one row for that bill with billno B1, and both output columns read it. For PayReport, take a bill whose csid is null and whose fees belong to customers 12 and 7. The subquery in the join condition gives 7 now; the grouped set p gives 7 for that bill, and isnull(a.csid,p.csid) matches the same customer. If a.csid is 5, both forms use 5 and ignore the fees.

The filters the screens send need no change. They are applied outside the derived table x and refer to output names, and those names stay the same. The bill type fragment passed to ListSql qualifies its columns with a, according to the queries that build on it as far as I know, so the extra alias should not make anything ambiguous; that is worth confirming for each caller. ListSql and PayReport keep their order by accbill_MID desc. GatheringList has no order by, so its row order is unspecified today and stays unspecified, though a different plan may happen to return rows in another sequence.

A test should compare each list for a bill with several lines, a bill with none, and a bill whose smallest billno sits on a line flagged isdel. For GatheringList it should use a bill with two register links and expect exactly two rows with equal line columns. For PayReport it should cover a filled csid, a null csid with fees of two customers, and a null csid with no lines, where zh_name is null but the bill still appears. Checking column names and their order as well guards the screens that bind to them.

@@ -446,12 +446,20 @@
             "a.payee,a.noteno,a.isinvo,a.invoicedate,a.isys,a.ParentID,a.is_exp,a.isbreakcontract,a.Result,a.stype,a.billtype as bty,a.AccType,a.fromtype,a.CollectRegNo,a.czamt as selectamt," +
             "a.createtime,a.createtime as fAddDate,a.dept,a.dept as deptname,a.isclosed,a.checkno,a.cashtype,a.cashtype as cash,a.userid,a.auditid,a.cltr_amt,a.checkdamt,a.transfdamt,a.isdel,0 as filecount," +
             "(select min(r.collectregid) from Accbill_Reg r where r.accbill_MID=a.accbill_MID) as Chaid," +
-            "(select min(l.carriageno) from Accbill_D l where l.accbill_MID=a.accbill_MID) as carriageno," +
-            "(select min(l.billno) from Accbill_D l where l.accbill_MID=a.accbill_MID) as billno," +
-            "(select min(l.billno) from Accbill_D l where l.accbill_MID=a.accbill_MID) as notebillno," +
-            "(select min(l.truckno) from Accbill_D l where l.accbill_MID=a.accbill_MID) as truckno," +
-            "(select min(l.feename) from Accbill_D l where l.accbill_MID=a.accbill_MID) as feename," +
+            "ld.carriageno,ld.billno,ld.billno as notebillno,ld.truckno,ld.feename," +
             "isnull(a.accbillno,'')+' '+isnull(a.csname,'')+' '+isnull(a.noteno,'')+' '+isnull(a.payee,'') as 全流程";
+
+        // The tables ListFields reads: the bills as a, and as ld one row per bill with the smallest
+        // value of each line column the lists show. Grouping the lines once replaces a separate
+        // lookup per bill and column. ld has at most one row per bill, so the join never repeats a
+        // bill, and a bill without lines keeps its row with null line columns. Lines flagged isdel
+        // count too. Each query appends its own joins and where clause.
+        private const string ListFrom = " from Accbill a left join (select l.accbill_MID," +
+            "min(l.carriageno) as carriageno," +
+            "min(l.billno) as billno," +
+            "min(l.truckno) as truckno," +
+            "min(l.feename) as feename" +
+            " from Accbill_D l group by l.accbill_MID) ld on ld.accbill_MID=a.accbill_MID";
 
         /// <summary>
         /// 列表画面送来的条件是按各自的表别名 (a. b. d. t. pay. accbill_item_A. ...) 写的; 列表查询把所有列放在
@@ -486,7 +494,9 @@
             // arg_billtype is an SQL fragment placed inside the derived table, with @p0 as orgid.
             // Querying x from outside lets the cleaned filter use output names such as KeepDate or
             // notebillno.
-            return "select * from (select " + ListFields + " from Accbill a where isnull(a.isdel,0)=0 and a.orgid=@p0" + arg_billtype + ") x where 1=1" + ListWhere(arg_where) + " order by accbill_MID desc";
+            return "select * from (select " + ListFields + ListFrom +
+                " where isnull(a.isdel,0)=0 and a.orgid=@p0" + arg_billtype + ") x where 1=1" +
+                ListWhere(arg_where) + " order by accbill_MID desc";
         }
 
         public DataTable RetrieveList(string arg_billtype, string arg_where)
@@ -507,8 +517,13 @@
         {
             // A bill without csid falls back to the smallest csid among the fees its lines settle,
             // so the report's name and contact columns are still filled.
-            return Param.GetDt("select * from (select " + ListFields + ",c.csname as zh_name,c.linkname as linker,c.linkphone from Accbill a left join cs c on c.csid=isnull(a.csid," +
-                "(select min(f.csid) from Accbill_D l inner join Fee_D f on f.fee_did=l.fee_did where l.accbill_MID=a.accbill_MID))" +
+            // p holds that smallest csid, one row per bill, so cs is joined on a plain value
+            // instead of a subquery run for each bill.
+            return Param.GetDt("select * from (select " + ListFields + ",c.csname as zh_name,c.linkname as linker,c.linkphone" + ListFrom +
+                " left join (select l.accbill_MID,min(f.csid) as csid" +
+                " from Accbill_D l inner join Fee_D f on f.fee_did=l.fee_did" +
+                " group by l.accbill_MID) p on p.accbill_MID=a.accbill_MID" +
+                " left join cs c on c.csid=isnull(a.csid,p.csid)" +
                 " where isnull(a.isdel,0)=0 and a.orgid=@p0 and a.billtype=@p1) x where 1=1" + ListWhere(arg_where) + " order by accbill_MID desc", BaseOp.Orgid, arg_billtype);
         }
 
@@ -520,7 +535,8 @@
             // The left join gives one row per register link, and a bill with no links appears once
             // with null register columns. No order by is applied.
             string sql = "select * from (select " + ListFields + ",r.account_date as accountdate_cw,r.collecttype as Collecttype_cw,r.rmbamt as rmbamt_cw,r.stillamt as stillamt_cw,r.bankuser as bankuser_cw,r.bank as bank_cw,a.createtime as adddate" +
-                " from Accbill a left join Accbill_Reg r on r.accbill_MID=a.accbill_MID" +
+                ListFrom +
+                " left join Accbill_Reg r on r.accbill_MID=a.accbill_MID" +
                 " where isnull(a.isdel,0)=0 and a.orgid=@p0 and a.billtype=@p1) x where 1=1" + ListWhere(arg_where);
             return Param.GetDt(sql, BaseOp.Orgid, arg_billtype);
         }
